Packets that a protocol factory holds back for the caller are always handed out newest first. A parser that finds several packets in one buffer and adds them as it goes therefore has them drained in reverse, unless it collects them all and adds them backwards.

Subclasses should also be able to place a packet, or a whole batch, behind everything already waiting, so that it is drained in the order it was given. Each packet's own forward flag must still reach the caller. Factories that use the present way of adding packets must see no difference.

The pending packets live in a single Stack. addToPendingPackets pushes onto it, getPendingPacket pops from it and copies the forward flag out of the packet's BoolRef context, and hasPendingPackets reports whether anything is left. The only order a subclass can get is last in, first out. That suits a packet that must go out before whatever is already waiting, but it is the wrong way round for a parser that walks through a buffer from front to back.

Take a parser that finds packets A, B and C in that order and calls addToPendingPackets for each as it finds them. Today getPendingPacket returns C, then B, then A. For a line-based or streamed protocol that is the wrong sequence. The parser can only avoid it by finishing the whole buffer first, keeping the packets in a list of its own, and then adding C, B and A. Every subclass that splits a buffer would have to repeat that step, and forgetting it produces no error, just reordered traffic.

I do not want to turn the existing method into a first-in, first-out one. FTPPacketFactory, IMAPPacketFactory and POP3PacketFactory all derive from this class, and some of them probably already push in reverse to compensate for the stack. Changing what addToPendingPackets means would silently flip their order. The new ordering therefore has to be something a subclass asks for, under a separate name, with the old method left exactly as it is.

The simplest structure that gives both orders is a Queue next to the Stack. Everything on the stack is drained before anything in the queue. A pushed packet then goes to the very front, and an appended one goes behind every packet already waiting, whether that one was pushed or appended. Together the two behave like one line that can be joined at either end, which is easy to describe in the comments and needs no index arithmetic.

The alternative is to replace the Stack with an ArrayList and insert at either end. It would work, but every append would shift the existing entries, and the existing pop would have to be rewritten. An unguarded call on an emptied collection would also throw a different exception from the one Stack.Pop throws now. Keeping the Stack means the old path still runs the same Push and the same Pop, which is the strongest assurance I can give to subclasses that never append.

In getPendingPacket I choose the queue only when the stack is null or empty and a queue exists. In every other case the code falls through to the stack's Pop. If nothing was ever appended the queue is null, so misuse without a prior hasPendingPackets check fails just as it does today: a null reference when there is no stack, and an InvalidOperationException when the stack is there but empty. The lines that read the context and set forwardPDU stay common to both sources, so an appended packet needs a BoolRef context too, and the comment on the new method says so.

hasPendingPackets has to change as well, because its first test returns false as soon as the stack is null. With only appended packets waiting, the caller would be told there is nothing to drain and they would never leave. The new body drops an emptied stack, drops an emptied queue, and returns true if either survives. With a stack alone the answer is the same as before, and the emptied stack is still released at the same point.

With the new lines, appending A, B and C gives A, B, C. Mixing the two also behaves sensibly: append B, append C, then add A, and the drain is again A, B, C, because A was put in front. If A is taken and the subclass then pushes X, the next three are X, B, C. Appending D at that moment instead gives B, C, D. A subclass that only pushes A, B and C still sees C, B, A.

I also want a form that takes a PDU array, since a parser that has split a buffer often has the pieces together already. It just appends each element from index zero upwards, so an empty array adds nothing and hasPendingPackets still answers false if nothing else waits. I write the queue type with its full System.Collections name, because this namespace holds helper types of its own and I would rather not depend on none of them being called Queue.

A test needs a small concrete subclass that exposes the protected methods. It should pin down the pure push order, the pure append order, the mixed sequences above, and the array form including an empty array. Each packet should carry its own flag, for example true, false, true, and the test should check that forwardPDU matches on every call. It should also confirm that hasPendingPackets turns false after the last packet and that both ways of adding work again after that.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for per-connection packet factories; subclasses supply protocol parsing through
- * createProtocolPacket and the other abstract members. It keeps identifying strings, a stack of
- * pending packets that the caller drains, and policy helpers. Those helpers consult feature
+ * createProtocolPacket and the other abstract members. It keeps identifying strings, the pending
+ * packets that the caller drains (a stack in front, then a queue behind it), and policy helpers.
+ * Those helpers consult feature
  * configs fetched lazily from ComponentRegistry and cached in static fields shared by every
  * instance. They cover message permission, the secure-IM link decision, content-policy commands
  * typed as chat text, and notification rules. A notification fires once per instance, or when a
@@ -62,20 +63,29 @@
 		}	
 		private Stack m_pendingPktsStack = null;
 		/// <summary>
-		/// Pops the most recently added packet (last in, first out) and copies the forward flag
+		/// Packets that wait behind everything on the stack, oldest first.
+		/// </summary>
+		private System.Collections.Queue m_pendingPktsQueue = null;
+		/// <summary>
+		/// Pops the most recently added packet (last in, first out). Once the stack is empty, takes
+		/// the appended packets in the order they were appended. Copies the forward flag
 		/// stored as that packet's BoolRef context into the caller's flag. Call only after
 		/// hasPendingPackets returned true.
 		/// </summary>
 		public PDU getPendingPacket(BoolRef forwardPDU)
 		{
-			PDU ret = (PDU)m_pendingPktsStack.Pop();
+			PDU ret;
+			if((m_pendingPktsStack==null || m_pendingPktsStack.Count == 0) && m_pendingPktsQueue!=null)
+				ret = (PDU)m_pendingPktsQueue.Dequeue();
+			else
+				ret = (PDU)m_pendingPktsStack.Pop();
 			BoolRef pktfw = (BoolRef)ret.getContext();
 			forwardPDU.set(pktfw.get());
 			return ret;
 		}
 		/// <summary>
-		/// Creates the stack on first use. The PDU must carry a BoolRef context, which
-		/// getPendingPacket reads.
+		/// Puts the packet in front of everything already waiting. Creates the stack on first use.
+		/// The PDU must carry a BoolRef context, which getPendingPacket reads.
 		/// </summary>
 		protected void addToPendingPackets(PDU pdu)
 		{
@@ -86,18 +96,37 @@
 			m_pendingPktsStack.Push(pdu);
 		}
 		/// <summary>
-		/// Drops an emptied stack, so the next add starts a new one.
+		/// Puts the packet behind everything already waiting, so packets appended one after another
+		/// are drained in that order. Creates the queue on first use. The PDU must carry a BoolRef
+		/// context, as for addToPendingPackets.
+		/// </summary>
+		protected void appendToPendingPackets(PDU pdu)
+		{
+			if(m_pendingPktsQueue == null)
+			{
+				m_pendingPktsQueue = new System.Collections.Queue();
+			}
+			m_pendingPktsQueue.Enqueue(pdu);
+		}
+		/// <summary>
+		/// Appends every packet of the array, the first element being drained first.
+		/// </summary>
+		protected void appendToPendingPackets(PDU[] pdus)
+		{
+			for(int i=0; i<pdus.Length; i++){
+				appendToPendingPackets(pdus[i]);
+			}
+		}
+		/// <summary>
+		/// Drops an emptied stack or queue, so the next add or append starts a new one.
 		/// </summary>
 		public bool hasPendingPackets()
 		{
-			if(m_pendingPktsStack==null)
-				return false;
-			if(m_pendingPktsStack.Count == 0)
-			{
+			if(m_pendingPktsStack!=null && m_pendingPktsStack.Count == 0)
 				m_pendingPktsStack = null;
-				return false;
-			}
-			return true;
+			if(m_pendingPktsQueue!=null && m_pendingPktsQueue.Count == 0)
+				m_pendingPktsQueue = null;
+			return m_pendingPktsStack!=null || m_pendingPktsQueue!=null;
 		}
         protected string notAllowedIMMsg()
         {
